The level tests check that the diploma closeup holds still only by holding W and comparing the position. Nothing checks that the mouse, a jump or a slide are held off too, or that the fire stops draining while time is stopped. The dying state is never checked for input at all, nor whether E can open the closeup during it. After a restart, nobody checks that the countdown is put away or that the finger restart refills the fire. I want cases that pin down these frozen states and what a restart clears, so the closeup cannot become a way to escape the drain or to die in.

The closeup test today teleports the player in front of the diploma and opens it with E. It checks that the state is Inspect with a time scale of 0. Then it holds W for half a second and asserts that G.PlayerPos is exactly what it was. That proves walking is blocked and nothing more. Look, Space and Shift go through different paths. The closeup could still turn the view, start a jump or start a slide, and this test would pass. The same gap is larger for the dying state. The drain test checks that Dying is entered, that LeftHand.dying is set and that the world goes dark. It checks no input while dying, and it never checks that E stays dead too.

The fire is the other half. Opening the closeup sets the time scale to 0, which should also stop the drain. No test takes the heart, starts the drain with a kill and then opens the closeup. If the drain ran on unscaled time, the closeup would quietly kill the player. If the countdown kept ticking behind it, the player would come out already dying. Both are gameplay bugs that the present lines would not catch.

On restarts, the drain test checks that the fire is back at Run.cap and that the player is in room 0. The countdown test stops at the label stepping from "3" to "2" and never follows it through the death. The finger-checkpoint test checks the layout and the cop but not the fire. A countdown that survives the restart, or a finger restart that keeps the empty fire, would both go unnoticed.

I want one notion of "nothing moved" that covers everything the player controls. Comparing G.PlayerPos alone is what makes the closeup test weak. So I give the file a Pose property: a named tuple of position, yaw and pitch. Assert.Equal compares a tuple whole and exactly, the same way the file already compares (G.state, Time.timeScale).

Next to it goes a helper that tries every kind of movement at once. It holds W and A, sends Look(300, −300), presses Space, holds left Shift, waits half a second, then releases everything. With free controls those 300 px are 24° right and 24° down, the same rate the file's comments use for TakeHeart and the 90° turn. So a frozen state has to hold yaw and pitch against a real turn, not a zero delta.

I considered keeping the single-key style and adding one Hold/Wait/compare block per input in each test. That would triple the closeup test and copy itself into the dying test, and the two would drift apart. One helper used in both places keeps "frozen" meaning the same thing in both.

Two more small helpers remove repetition the new cases would otherwise multiply. DrainToDying presses minus while the state is Play and then asserts Dying. It replaces the inline loop in the finger-checkpoint test and serves the new dying case. FaceDiploma holds the teleport to (1.5, 0.05, 3) at yaw 90 and the one frame that lets the game see what the player faces. That pair is in the closeup test today and is needed again.

An edge case comes from TakeHeart. It leaves the player looking 24° down at the table, and Teleport takes only a yaw. A test that takes the heart and then walks to the diploma has to look level again first, with Look(0, 300), so that the diploma rather than the floor is in view. The closeup test itself starts from StartLevel1 and needs no such step.

For the closeup, the sharpened test keeps the W walk inside the helper and asserts more. Pose is unchanged, no slide is running, the state is still Inspect and the "СПРАВКА" text is still up, so neither Space nor Shift has closed it. After E closes it, Look(300, 0) must turn yaw to the held yaw plus 24. That shows the held keys have gone and the mouse works again. Take the diploma spot as an example. The yaw is held at 90 through the closeup. Today a leaking mouse would leave it at 114 and the test would not notice. With the new lines that fails, and after closing it must read 114.

A new case covers the drain in the closeup. It takes the heart, kills everything and waits a second, asserting Run.cap − Run.DecayPerSec just as the drain test does, so the drain is known to be running. Then it opens the closeup, records the fire, waits two seconds and requires the exact same value. I record the fire after Key("e") returns rather than before. The frames of the key press itself may still drain a little before the state switches, and an exact check must start only once the closeup is open. After closing, I take a fresh reading and expect one second to cost DecayPerSec to two places. A value carried across the close would carry the close's own two frames into the result.

A second new case drives the countdown to "3" while facing the diploma, then opens the closeup. It waits five seconds, longer than the roughly three seconds of fire left, and requires both the Inspect state and the "3" label. So the closeup neither kills the player nor advances the label. After E closes it, the player must reach Dying within four seconds. That shows the countdown was paused and not reset. I check the label text only, not whether the countdown object is active during the closeup, because hiding the HUD behind the closeup would be a fair choice either way.

The dying case faces the diploma, drains to Dying and runs the helper. It requires the same Pose and no slide. Then it presses E and requires the state to stay Dying with no "СПРАВКА" text. It waits for the restart with a budget of four seconds rather than the drain test's three. About half a second of dying has already gone on the inputs, and the drain test's own timeline, 1.2 s then up to 3 s, shows dying may last longer than three seconds. After the restart, half a second of W must move the player more than 0.3 m. That proves Play is not left frozen. I keep the bound loose because the walking speed appears nowhere as a number. The wall test only shows the player covers a couple of metres in 1.5 s.

The restart checks are small. The drain test also asserts that LeftHand.dying is cleared once play is back. I avoid asserting that _WorldDark has returned to zero, since a fade-in after the restart would make that depend on timing. The countdown test goes on from "2" into dying and through the restart. It requires the fire at Run.cap and the countdown hidden, then hidden again a second later, so a countdown that briefly reappears is caught too. The finger-checkpoint test gains the Run.cap check beside its layout tuple, so a restart at the cop refills the fire like the ordinary one.

None of the existing assertions are dropped or loosened. The closeup test's exact position check lives on inside the Pose comparison. The finger test's drain loop becomes the helper, which runs the same loop and then asserts Dying on top of it. Every call the new lines make is one the file already makes: Hold, Look, Key, Wait, Until, TextOf, Engine.Frame, G.player.Teleport, G.KillEnemy by way of KillAll, Ui.countdown and LeftHand. No new import is needed, since Vector3 and Game.St are already in use.

@@ -23,6 +23,38 @@
     /// The hand's first child is what the tests treat as the heart held in the left hand.
     /// </summary>
     static Hand LeftHand => Field<Hand>(G, "hand");
+
+    /// <summary>Where the player stands and looks, compared whole to show that nothing moved it.</summary>
+    static (Vector3 pos, float yaw, float pitch) Pose => (G.PlayerPos, G.player.yaw, G.player.pitch);
+
+    /// <summary>
+    /// Everything that can move the player at once for half a second: walking forward and left,
+    /// turning and looking down, a jump and a slide. A frozen state lets none of it through.
+    /// </summary>
+    static void TryToMove()
+    {
+        Hold("w", true); Hold("a", true);
+        Look(300, -300);                                        // 24° right and 24° down when free
+        Key("space");
+        Hold("leftShift", true);
+        Wait(0.5f);
+        Hold("leftShift", false); Hold("a", false); Hold("w", false);
+    }
+
+    /// <summary>Spends fire with the minus key until the state leaves Play, which must be for Dying.</summary>
+    static void DrainToDying()
+    {
+        while (G.state == Game.St.Play) Key("minus");
+        Assert.Equal(Game.St.Dying, G.state);
+    }
+
+    /// <summary>Faces the diploma from the spot where its closeup is opened.</summary>
+    static void FaceDiploma()
+    {
+        G.player.Teleport(new Vector3(1.5f, 0.05f, 3), 90);
+        // One frame lets the game see what the player faces before E is pressed.
+        Engine.Frame();
+    }
 
     /// <summary>Level 1 after call 1, the heart taken from the table.</summary>
     static void TakeHeart()
@@ -151,9 +183,7 @@
     public void TheDiplomaCloseupOpensStillAndClosesWithE()
     {
         StartLevel1();
-        G.player.Teleport(new Vector3(1.5f, 0.05f, 3), 90);
-        // One frame lets the game see what the player faces before E is pressed.
-        Engine.Frame();
+        FaceDiploma();
         Key("e");
         // The closeup stops time with a time scale of 0.
         Assert.Equal((Game.St.Inspect, 0f), (G.state, Time.timeScale));
@@ -161,13 +191,65 @@
         var body = Texts().Single(t => t.text.StartsWith("Выдана"));
         // The body must fit the closeup: a font under 13 and at most 280 of the frame's 480 px.
         Assert.True(body.fontSize < 13 && body.preferredWidth <= 280);
-        var at = G.PlayerPos;
-        Hold("w", true); Wait(0.5f); Hold("w", false);
-        // W moves nothing while the closeup is open, to the exact position.
-        Assert.Equal(at, G.PlayerPos);
+        var at = Pose;
+        TryToMove();
+        // Nothing moves while the closeup is open, neither the position nor the view, to the
+        // exact values; no slide starts, and Space and Shift leave the closeup open.
+        Assert.Equal(at, Pose);
+        Assert.False(G.player.sliding);
+        Assert.Equal(Game.St.Inspect, G.state);
+        Assert.NotNull(TextOf("СПРАВКА"));
         Key("e");
         Assert.Equal((Game.St.Play, 1f), (G.state, Time.timeScale));
         Assert.Null(TextOf("СПРАВКА"));
+        // Closed, the view answers the mouse again: 300 px turn 24° right of where it was held.
+        Look(300, 0);
+        Assert.Equal(at.yaw + 24, G.player.yaw, 3);
+    }
+
+    [Fact]
+    public void TheCloseupHoldsTheDrainWhileItIsOpen()
+    {
+        TakeHeart();
+        KillAll();
+        // A second after the kill the drain is running, as in the test of the drain itself.
+        Wait(1);
+        Assert.Equal(Run.cap - Run.DecayPerSec, G.fire, 2);
+        Look(0, 300);                                           // level again, off the table
+        FaceDiploma();
+        Key("e");
+        Assert.Equal(Game.St.Inspect, G.state);
+        // With time stopped, two seconds in the closeup cost no fire at all.
+        float f = G.fire;
+        Wait(2);
+        Assert.Equal(f, G.fire);
+        Key("e");
+        Assert.Equal(Game.St.Play, G.state);
+        // Closed again, the drain goes on at its own rate.
+        float g = G.fire;
+        Wait(1);
+        Assert.Equal(g - Run.DecayPerSec, G.fire, 2);
+    }
+
+    [Fact]
+    public void TheCountdownStandsStillInTheCloseupAndResumesAfter()
+    {
+        TakeHeart();
+        KillAll();
+        Look(0, 300);                                           // level again, off the table
+        FaceDiploma();
+        while (G.fire > 0.75f) Key("minus");
+        Until(() => Ui.countdown.gameObject.activeSelf, 1, "the countdown");
+        Assert.Equal("3", Ui.countdown.text);
+        Key("e");
+        Assert.Equal(Game.St.Inspect, G.state);
+        // Five seconds are more than the fire has left, yet in the closeup the label keeps its 3
+        // and nobody dies.
+        Wait(5);
+        Assert.Equal((Game.St.Inspect, "3"), (G.state, Ui.countdown.text));
+        Key("e");
+        // Closed again, the seconds run out as before and the player is dying soon after.
+        Until(() => G.state == Game.St.Dying, 4, "dying");
     }
 
     [Fact]
@@ -200,6 +282,31 @@
         // The restart refills the fire and keeps the heart, with the player back in room 0.
         Assert.True(Field<bool>(G, "hasHeart"));
         Assert.Equal(0, G.level.RectAt(G.PlayerPos));
+        Assert.False(LeftHand.dying);
+    }
+
+    [Fact]
+    public void NothingMovesThePlayerOrOpensTheCloseupWhileDying()
+    {
+        TakeHeart();
+        KillAll();
+        Look(0, 300);                                           // level again, off the table
+        FaceDiploma();
+        DrainToDying();
+        var at = Pose;
+        TryToMove();
+        // Half a second of every input leaves the dying player exactly where and how it was.
+        Assert.Equal(at, Pose);
+        Assert.False(G.player.sliding);
+        // E at the diploma opens no closeup either: dying goes on to the restart.
+        Key("e");
+        Assert.Equal(Game.St.Dying, G.state);
+        Assert.Null(TextOf("СПРАВКА"));
+        Until(() => G.state == Game.St.Play, 4, "the restart");
+        // Back in play, the same walk moves the player again.
+        var from = G.PlayerPos;
+        Hold("w", true); Wait(0.5f); Hold("w", false);
+        Assert.True((G.PlayerPos - from).magnitude > 0.3f);
     }
 
     [Fact]
@@ -215,6 +322,14 @@
         // A little over a second later the label has stepped from 3 to 2.
         Wait(1.05f);
         Assert.Equal("2", Ui.countdown.text);
+        // The rest runs out into dying, and the restart puts the countdown away with the fire back
+        // at the cap; a second later it is still hidden.
+        Until(() => G.state == Game.St.Dying, 3, "dying");
+        Until(() => G.state == Game.St.Play, 4, "the restart");
+        Assert.Equal(Run.cap, G.fire);
+        Assert.False(Ui.countdown.gameObject.activeSelf);
+        Wait(1);
+        Assert.False(Ui.countdown.gameObject.activeSelf);
     }
 
     [Fact]
@@ -227,8 +342,10 @@
         // Killing the cop sets the finger checkpoint.
         G.KillEnemy(G.level.cop, false, false, G.level.cop.transform.position);
         Assert.True(Run.fingerCheckpoint);
-        while (G.state == Game.St.Play) Key("minus");
+        DrainToDying();
         Until(() => G.state == Game.St.Play, 4, "the restart");
+        // The restart at the cop refills the fire just as the one at room 0 does.
+        Assert.Equal(Run.cap, G.fire);
         // An equal tuple shows the stage was not rebuilt with a new layout, while the cop stays
         // dead and the player starts where it stood.
         Assert.Equal(layout, (G.level.exitPos, G.level.lastRoomRect, G.level.copPos));
